When a CNAB return file is imported, the result only says how many accounts were paid and how many were not. For the unpaid ones there is no hint of which record failed or why, so someone has to compare the file with the system by hand. Import should give, for each unpaid record, its record number, amount, the beneficiary's document when known, and the reason, as inner exceptions of the exception it already throws. A missing segment B and a payment type that cannot be resolved need clear reasons. The counts, and carrying on past a failed record, must stay.

Import ends by throwing an AggregateException whose text holds the paid and unpaid counts, and it passes an `exceptions` collection along as the inner exceptions. The catch in the loop only does `failed++`. It does not even name the exception it caught, so the reason for a failure is lost at that point and the collection gets nothing from it. The channel for reporting details is already in place; it is just never fed from the one spot that knows what went wrong.

Filling that collection is therefore the natural route. I could append the reasons to the count sentence instead, but that text has its own `</br>` layout and callers probably display it as it is. On modern .NET, AggregateException.Message also adds each inner message in parentheses after the base text, so writing them into the sentence too would show everything twice there. On .NET Framework the message stays at the counts, and a screen that wants the reasons has to read InnerExceptions. Either way the count text passed to the constructor is unchanged.

A raw exception is not enough, because a message such as "invalid payment type" does not say which record it belongs to. I wrap each one in a new exception that names the A segment's Registro and its amount divided by 100, plus the document without leading zeros when a B segment was found. The caught exception stays as the InnerException, so its type and stack survive. I trim the reason's text because some messages may end in a line break, which would look odd in a list.

The missing B segment needs its own check. The lookup uses FirstOrDefault, so `search` is null when no B record has the number in `nextValue`, and that null goes straight into FinancialEventList. That probably surfaces as a null reference error, which was harmless while everything was discarded but is useless as an explanation. Testing `search` first inside the try keeps the outcome the same, one failed record and the loop goes on, and gives a sentence that states the number sought.

CnabToPaymentType has a similar weakness. An unrecognised code and a recognised code with no matching entry in `paymentTypes` both throw "Forma de pagamento informado é inválido!". The first points to the file, the second to missing registration in the system, and the person reading the result has to act differently in each case. I keep that sentence as the start of both messages and add the code and which situation applies.

Take an A segment with Registro 7, an amount of 15000 and no B segment at 8, as the only record in the file. Today the text is "0 Contas foram pagas</br>1 Conta não foi paga</br>" with no reason attached. Afterwards the counts are the same and there is one inner exception, which reads "Registro 7, valor 150,00 - Segmento B com registro 8 não encontrado" under a Brazilian culture. If instead the pair is complete, the document is "000123" and the clearing code is "999", then once the event has been found the text becomes "Registro 7, documento 123, valor 150,00 - Forma de pagamento informado é inválido! Câmara 999 não reconhecida".

The wrapping runs inside the catch, so anything it throws would stop the whole import. The document is read through null-conditional access for that reason. Registro and the amount are read directly; I expect the parsed record always has those parts, but that still has to be checked against the parser. The amount uses N2, so its separators follow the current culture. I also need to check that no caller treats a non-empty InnerExceptions as a total failure.

Tests should pin down that the number of inner exceptions equals the failed count, that a missing B gives its own message without a document, that a later valid pair is still paid after a failure, and that a file with no failures carries no inner exceptions. The two payment type messages deserve one case each. ReadFileReturn is a separate entry point, and its rejection of a name like "retorno.csv" with a FormatException is unaffected.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Reports its outcome only by throwing: with no return statement, every run that passes
         /// the checks ends in an AggregateException whose message carries the paid and unpaid
-        /// counts.
+        /// counts and whose inner exceptions say, one per unpaid record, which record failed and
+        /// why.
         /// </summary>
         public int Import(Stream file)
         {
@@ -139,9 +140,12 @@
                     .FirstOrDefault(x => x.Payment.BodyControl.Servico.Registro == nextValue && x.IsBody3B());
 
                 // Any exception for one pair, including a missing B segment or no matching event,
-                // is swallowed and counted as failed so the remaining pairs still run.
+                // is counted as failed and kept with its reason so the remaining pairs still run.
                 try
                 {
+                    if (search is null)
+                        throw new Exception($"Segmento B com registro {nextValue} não encontrado");
+
                     FinancialEvent financialEvent = FinancialEventList(search, body, financialAccount);
 
                     if (financialEvent is null)
@@ -150,9 +154,10 @@
                     PayAccounts(financialEvent);
                     success++;
                 }
-                catch
+                catch (Exception e)
                 {
                     failed++;
+                    exceptions.Add(ImportFailure(body, search, e));
                 }
             }
 
@@ -301,6 +306,25 @@
             financialEvent.EntryEvents.Add(finantialEventEntryEvent);
 
             return financialEvent;
+        }
+
+        /// <summary>
+        /// Describes why Import did not pay one record, naming the A segment's Registro and amount
+        /// and, when the B segment was found, the document without leading zeros.
+        /// </summary>
+        private static Exception ImportFailure(Cnab body, Cnab search, Exception reason)
+        {
+            var registro = body.Payment.BodyControl.Servico.Registro;
+            // The amount is in cents, so 15000 is shown as 150.00 in the current culture's format.
+            var valor = (decimal)body.Payment.BodyControl.Credito.ValorPagamento / 100;
+            var documento = search?.Payment.BodyControl.Favorecido.CPFCNPJ?.TrimStart('0');
+
+            var identificacao = string.IsNullOrEmpty(documento)
+                ? $"Registro {registro}, valor {valor:N2}"
+                : $"Registro {registro}, documento {documento}, valor {valor:N2}";
+
+            // Some reasons end in a line break, which is trimmed to keep one line per record.
+            return new Exception($"{identificacao} - {reason.Message.Trim()}", reason);
         }
 
         /// <summary>
@@ -568,11 +592,11 @@
                     paymentType = paymentTypes.FirstOrDefault(x => string.Equals(x.Name, "pix", StringComparison.CurrentCultureIgnoreCase));
                     break;
                 default:
-                    throw new Exception("Forma de pagamento informado é inválido!");
+                    throw new Exception($"Forma de pagamento informado é inválido! Câmara {payment} não reconhecida");
             }
 
             if (paymentType is null)
-                throw new Exception("Forma de pagamento informado é inválido!");
+                throw new Exception($"Forma de pagamento informado é inválido! Nenhum tipo cadastrado para a câmara {payment}");
 
             return paymentType;
         }
